The delegate that builds Modbus readers for entity data accepts ten arguments but hands on only nine: the header-only flag is silently ignored, and neither the code nor its comments say so. The mapping also sits in a long, deeply indented inline expression, where the gap is easy to miss. Please restructure it so the mapping is easy to read and has a name, and state plainly what happens to the flag. The readers that callers receive must stay exactly as they are.

`ReaderConstructor` is initialised with an inline lambda that takes ten typed parameters and calls the `ModbusDataFileReader` constructor with nine arguments. The one that goes missing is `headerOnly`, which sits between `timeRanges` and `streamMode` in the parameter list and has no counterpart in the call. The comment above lists what the constructor takes and says the lambda maps the delegate arguments onto that order, while the comment at the top of the file says each delegate forwards its arguments. Both leave the impression that everything goes through.

The layout helps to hide this. The parameters are pushed far to the right behind the property name, and the call is one long line starting at a quite different indentation. To notice the gap I have to match ten names against nine by eye. Somebody investigating a header-only request would reasonably trust the comments and look in the wrong place.

I want the mapping in a private static method, `CreateModbusDataFileReader`, with the property simply initialised to it. The method has one parameter per line at normal indentation, the call directly beneath, and a summary that says `headerOnly` is not passed on. A named method also identifies itself in a stack trace, which a lambda does not do nicely. I choose a specific name rather than something like `CreateReader`, because the generic base class may well have a member with a short name like that, and I do not want to hide it. The parameter types are the ones the lambda already spells out, so the conversion to the delegate type rests on the same signature. The return type is the concrete reader, which the delegate accepts through ordinary covariance.

I considered giving the flag an effect instead. The constructor has no parameter for it, so that would mean changing the reader itself and first settling what a header-only Modbus read should return. Throwing when the flag is true is worse, since requests that get a reader today would begin to fail. Dropping the parameter is not possible either, because the delegate type dictates it. Documenting the present behaviour where it happens is the honest step, and it leaves a clear spot to work from if the reader ever gains support.

Two calls show that results stay put. With `headerOnly` true, two time ranges and an array of two filter constraints, the present lambda builds a `ModbusDataFileReader` from the nine other arguments, and the new method builds one from the same nine in the same order. With `headerOnly` false and an empty filter array, both again pass nine arguments, the last being that empty array. In neither case does the flag alter what is constructed. The array still binds directly to the params parameter, so it is not wrapped in another array.

The counter delegate keeps its lambda. Its parameter types are inferred, and a named method would have to restate them for no gain, as it has no dropped argument to explain. I only add to its comment that every delegate argument is forwarded, so the contrast with the entity delegate is explicit. The comment at the top has to change too, since it calls both delegates plain lambdas. The property stays get-only and the builder needs no constructor argument, so the package access code that creates it with `new ModbusDataFilesReaderBuilder()` for `DataType.Scalar` carries on unchanged.

A test should pin the mapping rather than the shape of the code: invoke the entity delegate once with the flag true and once with it false, and check that both give a `ModbusDataFileReader` set up with the same entity, time ranges, stream mode and filters. How much of that can be observed from outside depends on the reader and still has to be checked. The compiler covers the rest, because a signature that no longer fits the delegate fails at the property initialiser.

@@ -1,8 +1,9 @@
 /*
  * Tells the generic Hd reader builder how to create Modbus readers. One delegate builds a
  * ModbusDataFileReader for entity data, and the other builds a ModbusDataCounterFilesReader for
- * counting. Both are plain lambdas stored in get-only properties, created once per builder
- * instance. Each forwards its arguments in the order the target reader's constructor expects.
+ * counting. Both are stored in get-only properties: the first points at a named method, the second
+ * is a plain lambda. Each passes its arguments in the order the target reader's constructor
+ * expects. The headerOnly flag of the entity delegate is the only argument that is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,29 +24,17 @@
         #region Protected Properties
 
         /// <summary>
-        /// The reader constructor takes mappings, archive, lock, header information, entity, cache
-        /// group, time ranges, stream mode and filters, and this lambda maps the delegate arguments
-        /// onto that order. filterConstraints arrives as an array, so it binds directly to the
-        /// params parameter.
+        /// Points at <see cref="CreateModbusDataFileReader"/>, which maps the delegate arguments
+        /// onto the reader constructor.
         /// </summary>
         protected
             override
-            DataFileReaderConstructor ReaderConstructor { get; } = ( IEnumerable<IHdFileMapping> fileMappings,
-                                                                     IFilesArchive filesArchive,
-                                                                     IFilesLock filesLock,
-                                                                     IFileHeaderInformation fileHeaderInformation,
-                                                                     ModbusDataEntity entity,
-                                                                     DataEntityCacheGroup entityCache,
-                                                                     IEnumerable<TimeRange> timeRanges,
-                                                                     Boolean headerOnly,
-                                                                     FileArchiveStreamMode streamMode,
-                                                                     IDataFilterConstraint[] filterConstraints ) =>
-                new ModbusDataFileReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, entity, entityCache, timeRanges, streamMode, filterConstraints);
+            DataFileReaderConstructor ReaderConstructor { get; } = CreateModbusDataFileReader;
 
         /// <summary>
         /// Parameter types are inferred from the DataFileCounterConstructor delegate. The counter
         /// reader needs no entity, cache group or stream mode, only mappings, archive, lock, header
-        /// information, time ranges and filters.
+        /// information, time ranges and filters. Every argument of the delegate is forwarded.
         /// </summary>
         protected override DataFileCounterConstructor CounterConstructor { get; } = ( fileMappings,
                                                                                       filesArchive,
@@ -55,5 +44,29 @@
                                                                                       filterConstraints ) =>
                                                                                     new ModbusDataCounterFilesReader(fileMappings, filesArchive, filesLock, fileHeaderInformation, timeRanges, filterConstraints);
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the reader for entity data. Every argument is passed on in the order of the reader
+        /// constructor except headerOnly, for which that constructor has no parameter: a header-only
+        /// request gets the same reader as any other. filterConstraints arrives as an array, so it
+        /// binds directly to the params parameter.
+        /// </summary>
+        private static ModbusDataFileReader CreateModbusDataFileReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive,
+            IFilesLock filesLock,
+            IFileHeaderInformation fileHeaderInformation,
+            ModbusDataEntity entity,
+            DataEntityCacheGroup entityCache,
+            IEnumerable<TimeRange> timeRanges,
+            Boolean headerOnly,
+            FileArchiveStreamMode streamMode,
+            IDataFilterConstraint[] filterConstraints) =>
+            new ModbusDataFileReader(fileMappings, filesArchive, filesLock, fileHeaderInformation,
+                                     entity, entityCache, timeRanges, streamMode, filterConstraints);
+
+        #endregion Private Methods
     }
 }
